Looking up the view model for a tool control only works when the control's own class name is a known tool type. A control class derived from a supported one is refused, although its base class has a perfectly usable view model. A tool type that has no view model comes back as null, which ends up as an empty entry in the tool lists and fails far from the cause. A control should get the view model of its nearest supported class, and one with none should be rejected with an ArgumentException naming the control class.

GetToolType takes the runtime class name of the control, runs it through Enum.Parse against ToolType, and switches on the result. That leaves two ways to go wrong. If the name is not a member, Enum.Parse throws ArgumentException. If the name is a member but no case handles it, the default branch returns null. Neither outcome serves the caller well, and both come from the same assumption: that the concrete class name alone decides everything.

The first failure hits inheritance. The parameter is an IToolControl, so a class that specialises an existing control is a legitimate argument, yet the lookup ignores its ancestry. Suppose GuardedImpedance derives from Impedance and has no enum member. Today Enum.Parse receives "GuardedImpedance" and throws, even though the case for ToolType.Impedance would build an ImpedanceTechniqueViewModel that accepts any IToolControl.

The second failure is quieter. A ToolType member without a case yields null, and the comment above the default branch already admits that the null is stored in whatever list the caller builds. ToolGroupViewModel adds the result straight to Tools, and MeasurementSequenceViewModel adds it to CurrentSequenceTools, so neither gets a chance to notice. Whatever reads such an entry later probably fails with a NullReferenceException that says nothing about which control was missing its view model.

I want the lookup to start at the runtime class and climb through BaseType until a class both parses to a ToolType member and has a view model. Splitting the switch into a private CreateViewModel keeps the cases exactly as they are, and GetToolType becomes the loop around it. With GuardedImpedance, the first round fails to parse, the second round tries "Impedance", and the caller gets an ImpedanceTechniqueViewModel wrapping the original GuardedImpedance instance, because I pass tool on unchanged. An OpenCircuitPotential control matches in the first round and still gets an OpenCircuitPotentialTechniqueViewModel, as it does now.

The parse inside the loop has to be Enum.TryParse, since a name that is not a member is now an ordinary step rather than an error. Its default is case-sensitive, like the Enum.Parse overload in use, so matching does not become looser. The other obvious route is to add an enum member and a case for every derived class, but that repeats the base class's mapping each time and still breaks for the next subclass. Testing with is checks against the control classes would handle inheritance too, but the order of the checks would start to matter and the ToolType mapping would be lost.

Inside CreateViewModel the null from the default branch stays, but it changes meaning: it tells the loop to carry on with the base class and never leaves the finder. So a control whose own member has no case, but whose base class has one, also gets the base's view model instead of null. That seems right to me, because the nearest class that can actually be represented is the one we want. The climb also passes through whatever framework base classes the controls have, and those names are harmless unless they match a member that has a case, which I consider very unlikely.

When the climb runs out, I throw ArgumentException rather than return null. That is the type the lookup already throws for an unknown class name, so there is one kind of failure instead of two, and any handler written for it keeps working. The message carries the full name of the control class, which is what someone needs in order to add the missing member or case. The cost is that a control which slips in as a null entry today now stops the list from being built. I accept that, since the null is a defect already, but it still has to be checked whether any control on offer has a member without a case. A null tool still fails on tool.GetType() as it does now.

Several comments stop being true along the way. The header says each supported class needs both a member and a case, which no longer holds for a class content with its base's view model. The advice on tracing a control by its case label needs a word about derived controls, and the remark about null ending up in callers' lists has to go.

A test should pin down four things: a directly supported control gets the same view model type as before; a subclass without a member gets its base's view model; a subclass two levels down does as well, so that the loop is exercised and not just one step; and an IToolControl with no supported ancestor raises ArgumentException with its class name in the message. If ToolType has a member without a case, a small fake control of that name deriving from nothing supported should raise the same exception instead of giving null.

@@ -1,8 +1,9 @@
 /*
  * Picks the view model class for a tool control. It parses the control's runtime class name into a
- * ToolType member and switches on that member, so each supported control class needs both an enum
- * member with exactly its class name and a case here. Every screen list of tools is built through
- * this lookup.
+ * ToolType member and switches on that member. A control class that has no view model of its own
+ * gets the one of its nearest base class that has. To give a control class its own view model, add
+ * both an enum member with exactly its class name and a case here. Every screen list of tools is
+ * built through this lookup.
  */
 using System;
 using SensorExpertGUI.ViewModel.ToolViewModels;
@@ -14,11 +15,37 @@
     {   
         public static ToolViewModel GetToolType(IToolControl tool)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException when the class name is not
-            // a ToolType member. Example: an instance of CyclicVoltammetry parses to
-            // ToolType.CyclicVoltammetry and yields a
+            Type controlType = tool.GetType();
+
+            // Start at the control's own class and climb to its base classes until one of them has
+            // a view model. Enum.TryParse is case-sensitive here. Example: an instance of
+            // CyclicVoltammetry, or of a class derived from it that has no view model of its own,
+            // parses to ToolType.CyclicVoltammetry and yields a
             // CyclicVoltammetryTechniqueViewModel.
-            ToolType tooltype = (ToolType)Enum.Parse(typeof(ToolType), tool.GetType().Name);
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                ToolType tooltype;
+                if (!Enum.TryParse<ToolType>(type.Name, out tooltype))
+                {
+                    continue;
+                }
+
+                ToolViewModel viewModel = CreateViewModel(tooltype, tool);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            // Fail here, where the control is known, rather than put a null into a tool list.
+            throw new ArgumentException(
+                "No view model exists for tool control " + controlType.FullName + " or any of its base classes.",
+                "tool");
+        }
+
+        // Returns null when the ToolType member has no view model.
+        private static ToolViewModel CreateViewModel(ToolType tooltype, IToolControl tool)
+        {
             switch (tooltype)
             {
                 case ToolType.BatteryImpedance:
@@ -30,7 +57,8 @@
                 case ToolType.OpenCircuitPotential:
                     return new OpenCircuitPotentialTechniqueViewModel(tool);
                 // Several view model names differ from their control names, so search by case
-                // label rather than by name when tracing a control.
+                // label rather than by name when tracing a control. A derived control without a
+                // case of its own is served by the case of its nearest base class that has one.
                 case ToolType.Impedance:
                     return new ImpedanceTechniqueViewModel(tool);
                 case ToolType.BodyImpedance:
@@ -75,8 +103,8 @@
                     return new HighBandwidthViewModel(tool);
                 case ToolType.LowBandwidth:
                     return new LowBandwidthViewModel(tool);
-                // ToolType members without a case yield null, and that null is stored in whatever
-                // list the caller builds.
+                // ToolType members without a case yield null, which makes GetToolType go on to the
+                // control's base class. The null never reaches the callers of GetToolType.
                 default:
                     return null;
             }
